The five number-line stages for rounding decimals are drawn by hand. The dot's position is worked out separately and typed twice, once for the dot and once for its label, so changing an example number can easily leave the picture wrong. "What digit do you check when rounding to the nearest hundredth?" also shows 4.67 between 4.6 and 4.7, which is a tenths example. Each line should follow from the number being rounded and the place it is rounded to, and that question should show a hundredths example, 4.672. The other four pictures, and all questions, answers and feedback, stay the same.

Each of the five rounding stages here builds its own AlgPlaneSpec from scratch: the same 16 by 10 window, the same four segments for the line and its ticks, then a dot, five strings and five text positions. Only a few of those figures differ from one stage to the next. The rest is repeated, and the part that does differ is arithmetic somebody did by hand.

That arithmetic is already written down in the comment on the 3.846 stage: a value v sits at 2 + 12 × (v − low) / (high − low). The result, 9.2, is then typed into Points and typed again into the fourth entry of TextPos. The comment there even warns that the two must be equal. Nothing enforces the rule, so changing an example number means redoing the sum, updating two places and retyping the three tick labels.

The other weakness is one the learner sees. The stage titled "What digit do you check when rounding to the nearest hundredth?" draws 4.67 between 4.6 and 4.7. That is rounding to tenths, and the digit that decides it is the hundredths digit. The right answer to the question is "The thousandths digit", and 4.67 has no thousandths digit to point at. The existing comment admits that the labels describe tenths.

Both problems have the same root: the drawing is not tied to the value and the place being rounded to. If a stage states only those two facts and the line is worked out from them, a mismatch between dot and label cannot arise, and a hundredths question naturally gets a hundredths line. So I want one builder, Frac26LinePlane, which takes the value and the number of decimal places and returns a complete plane.

I considered a smaller step, passing in the finished strings and an x coordinate. That would remove the repeated segments but leave the error-prone part, the sum and the labels, with each stage. Passing low, high and value as separate numbers is closer, but then a caller can still give ends that are not neighbours at the stated place. Deriving the ends from the value closes that gap.

The number type matters. With float, 3.846 − 3.84 is a difference of two inexact numbers, and dividing it by an inexact 0.01 gives something near 0.6 instead of 0.6 itself. Taking a floor is worse, because a value sitting exactly on a tick could fall into the interval below. With decimal these short numbers are exact, so the floor and the fraction come out as they would on paper, and only the final x is converted to float for the plane.

Take 3.846 at two places. Today the stage carries the literals 9.2, "3.84", "3.845", "3.85" and "3.846". In the builder the step is 0.01, 3.846 / 0.01 is 384.6, the floor is 384 and low is 3.84. The dot lands at 2 + 12 × 0.006 / 0.01 = 9.2, and the labels format to the same four strings. The same holds for 7.23 at one place: the low end is 7.2, the midpoint 7.25, the high end 7.3 and the dot 5.6, as typed now.

The other two unchanged pictures follow the same way. 5.68 at one place gives 5.6, 5.65, 5.7 and a dot at 11.6, and 2.449 at two places gives 2.44, 2.445, 2.45 and a dot at 12.8. These match the present literals, so a learner should notice nothing in those stages.

For the "what digit" stage I choose 4.672. It stays close to the 4.67 shown there now but has a thousandths digit. The line then runs from 4.67 to 4.68 with 4.675 in the middle, and the dot moves from 10.4 to 4.4. It also teaches something extra: the tenths digit, which is one of the wrong options, is 6 and would suggest rounding up, while the thousandths digit is 2 and the dot plainly sits near the lower end. The title, options, index and feedback need no change.

Labels need care with formatting. The ends use as many decimals as the place being rounded to, and the midpoint one more, so an end such as 7.0 would keep its zero. The rounded value is printed as it is written. All of it goes through the invariant culture; otherwise a device set to a comma locale would show "3,84" where the literal strings always show "3.84", next to answer options that still use a point. That is the reason for the System.Globalization import.

Edge cases are mild because the arguments are constants in the source. A value lying exactly on a tick puts the dot on the left end, and a halfway value puts it on the midpoint at 8. I do not add validation for these, since both are honest drawings of the number. The answer options and the index of the right one remain hand-written, because the distractors are teaching choices and not something to compute.

Callers are unaffected. The lesson table calls FractionsL26() with no arguments, and each stage method keeps its name, signature and return type. Every call still creates a new plane with new arrays, so nothing is shared at run time. The file's opening comment does need mending, since it says every stage's shapes are placed by hand and that one stage's drawing can change without touching the others; the five rounding stages now share their layout in code. FractionsL26 also lists Frac26_7, which probably draws a similar line, and whether it should use the same builder is a separate thing to check.

A test should pin the plane for each of the five stages: the dot's x, the fourth text position's x being equal to it, and the first four strings. The four unchanged stages should compare equal to today's literals, with a tiny tolerance for float conversion, and the hundredths question should give 4.67, 4.675, 4.68, 4.672 and 4.4. Running the same checks under a comma-decimal culture would protect the formatting, and a look at the question on screen should confirm that the label at 4.4 stands clear of its neighbours.

@@ -1,12 +1,14 @@
 /*
  * Builds the screen data for decimal-ordering practice stages and for a lesson on rounding
- * decimals. Each stage method fills a fresh AlgPlaneSpec with a 16 by 10 coordinate window and
- * hand-placed segments, filled polygons, points and text. It then passes that plane, along with
- * the question, the answer options, the index of the correct option and two feedback strings, to
- * LessonStageData.AlGraphChoice. FractionsL26 puts the rounding stages in order between a teach
- * stage, a choice stage and a completion stage. No state is shared: every call builds new arrays,
- * so changing one stage's drawing leaves the others untouched.
+ * decimals. Each stage method uses a fresh AlgPlaneSpec with a 16 by 10 coordinate window. The
+ * ordering stages place their segments, filled polygons and text by hand, while the rounding
+ * stages get a number line worked out from the value by Frac26LinePlane. The stage then passes
+ * that plane, along with the question, the answer options, the index of the correct option and two
+ * feedback strings, to LessonStageData.AlGraphChoice. FractionsL26 puts the rounding stages in
+ * order between a teach stage, a choice stage and a completion stage. No state is shared at run
+ * time: every call builds new arrays.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -369,14 +371,26 @@
     }
 
     /// <summary>
-    /// Check stage asking to round 3.846 to the nearest hundredth. It draws a number line whose
-    /// left end, midpoint and right end are 3.84, 3.845 and 3.85, with a dot at 3.846.
-    /// </summary>
-    static LessonStageData Frac26_2()
-    {
-        string tag = "CHECK";
-        string title = "3.846 rounded to the nearest hundredth is:";
-        string body = "";
+    /// Builds the number line for a rounding stage. The line joins the two neighbours of value at
+    /// the given number of decimal places, and the dot and all number labels follow from that.
+    /// </summary>
+    static AlgPlaneSpec Frac26LinePlane(decimal value, int places)
+    {
+        // decimal keeps numbers such as 3.846 and 0.01 exact, so the floor below cannot slip to
+        // the wrong neighbour the way it could with float.
+        decimal step = 1m;
+        for (int i = 0; i < places; i++)
+        {
+            step /= 10m;
+        }
+        decimal low = decimal.Floor(value / step) * step;
+        decimal midpoint = low + step / 2m;
+        decimal high = low + step;
+
+        // The line runs from x = 2 to x = 14, so 12 units span one step. The dot and its label
+        // share this x.
+        float dotX = (float)(2m + 12m * (value - low) / step);
+
         AlgPlaneSpec plane = new AlgPlaneSpec();
         plane.XMin = 0.0f;
         plane.XMax = 16.0f;
@@ -387,16 +401,11 @@
         plane.Zoom = 1.35f;
         plane.Geo = true;
 
-        // The line runs from x = 2 to x = 14, so 12 units span 0.01. A value v sits at 2 + 12 × (v
-        // − low) / (high − low). For 3.846 that is 2 + 12 × 0.6 = 9.2, which is right of the
-        // midpoint tick at 8 and so nearer 3.85.
         plane.Points = new float[][]
         {
-            new float[] { 9.2f, 4.5f, 2.0f, 0.0f }
-        };
-        // One horizontal line at y = 4.5 is drawn, plus short ticks from 4.3 to 4.7 at both ends
-        // and at the midpoint x = 8. The same four segments appear in every rounding stage, and
-        // only the labels and the dot change.
+            new float[] { dotX, 4.5f, 2.0f, 0.0f }
+        };
+        // One horizontal line, plus short ticks at both ends and at the midpoint x = 8.
         plane.Segments = new float[][]
         {
             new float[] { 2.0f, 4.5f, 14.0f, 4.5f, 7.0f, 0f, 0f, 0f, 0f, 0f },
@@ -405,23 +414,40 @@
             new float[] { 14.0f, 4.3f, 14.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f }
         };
 
-        // The order is fixed across all rounding stages: lower bound, midpoint, upper bound, the
-        // value being rounded, then the prompt. TextPos follows that same order.
+        // The invariant culture keeps the decimal point, matching the answer options. TextPos
+        // follows the same order: lower end, midpoint, upper end, value, prompt.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        string endFormat = "F" + places;
         plane.TextValues = new string[]
         {
-            "3.84", "3.845", "3.85", "3.846", "Which end is it closer to?"
-        };
-        // The three tick labels sit below the line at y = 3.8, under x = 2, 8 and 14. The value
-        // label is raised to y = 5.45 directly above the dot, so its x must equal the dot's x in
-        // Points.
+            low.ToString(endFormat, culture),
+            midpoint.ToString("F" + (places + 1), culture),
+            high.ToString(endFormat, culture),
+            value.ToString(culture),
+            "Which end is it closer to?"
+        };
         plane.TextPos = new float[][]
         {
             new float[] { 2.0f, 3.8f, 6f, 14f },
             new float[] { 8.0f, 3.8f, 6f, 14f },
             new float[] { 14.0f, 3.8f, 6f, 14f },
-            new float[] { 9.2f, 5.45f, 2f, 17f },
+            new float[] { dotX, 5.45f, 2f, 17f },
             new float[] { 8.0f, 9.2f, 2f, 15f }
         };
+        return plane;
+    }
+
+    /// <summary>
+    /// Check stage asking to round 3.846 to the nearest hundredth. It draws a number line whose
+    /// left end, midpoint and right end are 3.84, 3.845 and 3.85, with a dot at 3.846.
+    /// </summary>
+    static LessonStageData Frac26_2()
+    {
+        string tag = "CHECK";
+        string title = "3.846 rounded to the nearest hundredth is:";
+        string body = "";
+        // 3.846 is 0.6 of the way from 3.84 to 3.85, right of the midpoint and so nearer 3.85.
+        AlgPlaneSpec plane = Frac26LinePlane(3.846m, 2);
 
         // Option 0, "3.85", is correct. The distractor "3.8" is the answer rounded to tenths
         // instead of hundredths.
@@ -440,43 +466,8 @@
         string tag = "PRACTICE 1 OF 5";
         string title = "7.23 rounded to the nearest tenth is:";
         string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0.0f;
-        plane.XMax = 16.0f;
-        plane.YMin = 0.0f;
-        plane.YMax = 10.0f;
-        plane.Width = 520.0f;
-        plane.Height = 325.0f;
-        plane.Zoom = 1.35f;
-        plane.Geo = true;
-
-        // 7.23 is 0.3 of the way from 7.2 to 7.3, so x = 2 + 12 × 0.3 = 5.6. That is left of the
-        // midpoint at 8, which shows the value rounds down.
-        plane.Points = new float[][]
-        {
-            new float[] { 5.6f, 4.5f, 2.0f, 0.0f }
-        };
-        plane.Segments = new float[][]
-        {
-            new float[] { 2.0f, 4.5f, 14.0f, 4.5f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.0f, 4.3f, 2.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.0f, 4.3f, 8.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 14.0f, 4.3f, 14.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f }
-        };
-
-        // The midpoint label 7.25 is the halfway value. Values below it round to 7.2.
-        plane.TextValues = new string[]
-        {
-            "7.2", "7.25", "7.3", "7.23", "Which end is it closer to?"
-        };
-        plane.TextPos = new float[][]
-        {
-            new float[] { 2.0f, 3.8f, 6f, 14f },
-            new float[] { 8.0f, 3.8f, 6f, 14f },
-            new float[] { 14.0f, 3.8f, 6f, 14f },
-            new float[] { 5.6f, 5.45f, 2f, 17f },
-            new float[] { 8.0f, 9.2f, 2f, 15f }
-        };
+        // 7.23 is 0.3 of the way from 7.2 to 7.3, left of the midpoint 7.25, so it rounds down.
+        AlgPlaneSpec plane = Frac26LinePlane(7.23m, 1);
 
         // Option 0, "7.2", is correct because the next digit, 3, is below 5.
         return LessonStageData.AlGraphChoice(tag, title, body, plane,
@@ -493,42 +484,8 @@
         string tag = "PRACTICE 2 OF 5";
         string title = "5.68 rounded to the nearest tenth is:";
         string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0.0f;
-        plane.XMax = 16.0f;
-        plane.YMin = 0.0f;
-        plane.YMax = 10.0f;
-        plane.Width = 520.0f;
-        plane.Height = 325.0f;
-        plane.Zoom = 1.35f;
-        plane.Geo = true;
-
-        // 5.68 is 0.8 of the way along, so x = 2 + 12 × 0.8 = 11.6, past the midpoint and close to
-        // 5.7. The value label in TextPos uses the same 11.6.
-        plane.Points = new float[][]
-        {
-            new float[] { 11.6f, 4.5f, 2.0f, 0.0f }
-        };
-        plane.Segments = new float[][]
-        {
-            new float[] { 2.0f, 4.5f, 14.0f, 4.5f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.0f, 4.3f, 2.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.0f, 4.3f, 8.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 14.0f, 4.3f, 14.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f }
-        };
-
-        plane.TextValues = new string[]
-        {
-            "5.6", "5.65", "5.7", "5.68", "Which end is it closer to?"
-        };
-        plane.TextPos = new float[][]
-        {
-            new float[] { 2.0f, 3.8f, 6f, 14f },
-            new float[] { 8.0f, 3.8f, 6f, 14f },
-            new float[] { 14.0f, 3.8f, 6f, 14f },
-            new float[] { 11.6f, 5.45f, 2f, 17f },
-            new float[] { 8.0f, 9.2f, 2f, 15f }
-        };
+        // 5.68 is 0.8 of the way from 5.6 to 5.7, past the midpoint and close to 5.7.
+        AlgPlaneSpec plane = Frac26LinePlane(5.68m, 1);
 
         // Option 0, "5.7", is correct because the next digit, 8, is 5 or more. "6.0" is the result
         // of rounding to ones instead.
@@ -539,51 +496,17 @@
     }
 
     /// <summary>
-    /// Practice stage asking which digit decides rounding to hundredths. Its diagram reuses the
-    /// 4.67 example from the teach stage of FractionsL26, although that is a tenths example.
+    /// Practice stage asking which digit decides rounding to hundredths. Its diagram shows 4.672
+    /// between 4.67 and 4.68, where the thousandths digit decides.
     /// </summary>
     static LessonStageData Frac26_5()
     {
         string tag = "PRACTICE 3 OF 5";
         string title = "What digit do you check when rounding to the nearest hundredth?";
         string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0.0f;
-        plane.XMax = 16.0f;
-        plane.YMin = 0.0f;
-        plane.YMax = 10.0f;
-        plane.Width = 520.0f;
-        plane.Height = 325.0f;
-        plane.Zoom = 1.35f;
-        plane.Geo = true;
-
-        // 4.67 is 0.7 of the way from 4.6 to 4.7, so x = 2 + 12 × 0.7 = 10.4.
-        plane.Points = new float[][]
-        {
-            new float[] { 10.4f, 4.5f, 2.0f, 0.0f }
-        };
-        plane.Segments = new float[][]
-        {
-            new float[] { 2.0f, 4.5f, 14.0f, 4.5f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.0f, 4.3f, 2.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.0f, 4.3f, 8.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 14.0f, 4.3f, 14.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f }
-        };
-
-        // The labels describe rounding to tenths (4.6 to 4.7), not hundredths. The diagram only
-        // shows the near-end idea behind the question.
-        plane.TextValues = new string[]
-        {
-            "4.6", "4.65", "4.7", "4.67", "Which end is it closer to?"
-        };
-        plane.TextPos = new float[][]
-        {
-            new float[] { 2.0f, 3.8f, 6f, 14f },
-            new float[] { 8.0f, 3.8f, 6f, 14f },
-            new float[] { 14.0f, 3.8f, 6f, 14f },
-            new float[] { 10.4f, 5.45f, 2f, 17f },
-            new float[] { 8.0f, 9.2f, 2f, 15f }
-        };
+        // The tenths digit of 4.672 is 6 but its thousandths digit is 2, so checking the wrong
+        // digit would point to the wrong end of the line.
+        AlgPlaneSpec plane = Frac26LinePlane(4.672m, 2);
 
         // Option 0, "The thousandths digit", is correct because it is the digit one place past
         // hundredths.
@@ -602,42 +525,8 @@
         string tag = "PRACTICE 4 OF 5";
         string title = "2.449 rounded to the nearest hundredth is:";
         string body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0.0f;
-        plane.XMax = 16.0f;
-        plane.YMin = 0.0f;
-        plane.YMax = 10.0f;
-        plane.Width = 520.0f;
-        plane.Height = 325.0f;
-        plane.Zoom = 1.35f;
-        plane.Geo = true;
-
-        // 2.449 is 0.9 of the way from 2.44 to 2.45, so x = 2 + 12 × 0.9 = 12.8, only 1.2 units
-        // short of the right end at 14.
-        plane.Points = new float[][]
-        {
-            new float[] { 12.8f, 4.5f, 2.0f, 0.0f }
-        };
-        plane.Segments = new float[][]
-        {
-            new float[] { 2.0f, 4.5f, 14.0f, 4.5f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.0f, 4.3f, 2.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.0f, 4.3f, 8.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 14.0f, 4.3f, 14.0f, 4.7f, 7.0f, 0f, 0f, 0f, 0f, 0f }
-        };
-
-        plane.TextValues = new string[]
-        {
-            "2.44", "2.445", "2.45", "2.449", "Which end is it closer to?"
-        };
-        plane.TextPos = new float[][]
-        {
-            new float[] { 2.0f, 3.8f, 6f, 14f },
-            new float[] { 8.0f, 3.8f, 6f, 14f },
-            new float[] { 14.0f, 3.8f, 6f, 14f },
-            new float[] { 12.8f, 5.45f, 2f, 17f },
-            new float[] { 8.0f, 9.2f, 2f, 15f }
-        };
+        // 2.449 is 0.9 of the way from 2.44 to 2.45, just short of the right end.
+        AlgPlaneSpec plane = Frac26LinePlane(2.449m, 2);
 
         // Option 0, "2.45", is correct because the thousandths digit, 9, rounds the hundredths up.
         // "2.4" is the result of rounding to tenths instead.
